When the front or the serial display script ends early, the program tests do not notice. If mono cannot start the front, or it dies after a command, WaitForLine keeps polling its full 30 seconds. If the bash script ends before it creates its pseudo-terminal, the port wait runs until it times out. The failure then says only that nothing arrived, and the front's standard error is thrown away. A process that has ended should stop the wait at once. The failure should name the process, its exit code and its last error lines, so a broken start is told apart from a slow one.

Every wait in these tests is a predicate polled by WaitFor. FrontProgram.WaitForLine asks only whether Lines contains the text. The serial test's Received asks first whether the port file exists, then whether the hex dump matches the pattern. None of these predicates asks whether the process it depends on is still alive. If mono exits at start because an assembly is missing or the config is bad, no further line can come. WaitForLine still waits out its 30 seconds and then fails with no hint of why. The same holds when the bash script dies before it makes its pseudo-terminal: File.Exists(port) never becomes true. Send has a sharper form of the problem. Writing to the standard input of a front that has ended fails with a bare pipe error.

The cause of the thin failure message is that nothing keeps the standard error. FrontProgram passes null as onError, and its constructor comment says so outright: "Errors are not collected." The serial script's handler keeps only the lines that are wholly hex bytes. When a process dies, what it said about why is lost.

I want Runner itself to keep every standard error line in a locked list, because both kinds of process need it. That list fills in the same ErrorDataReceived handler that already calls onError. The display script's hex filter keeps working untouched. Runner then exposes HasExited and a method that builds the failure: the program name, Process.ExitCode and the last twenty error lines, in an InvalidOperationException. The method returns the exception instead of throwing it. That lets a caller drain the output, look once more for what it waited for, and throw only if it is still missing. Because the list lives in Runner, FrontProgram gains this without passing a handler, and its constructor comment has to say so.

There is an ordering trap. With asynchronous reads, HasExited can turn true while the last OutputDataReceived or ErrorDataReceived events are still pending. The awaited line may be among them. So when the wait stops on an exit, I call WaitForExit without a timeout, which lets the readers finish, and check Lines once more. Only then do I fail. But WaitForExit without a timeout never returns for a process that still runs. So the failure builder and WaitForLine call it only after HasExited is true. If WaitFor returns without the line and the front is still running, which would be a timeout that does not throw, WaitForLine returns as it does today. The timeout case keeps whatever behaviour WaitFor gives it.

Take a front that dies at start, say with exit code 1, and the call WaitForLine("order 1 closed"). Today the predicate is false for 30 seconds. After the change the predicate is true on the first poll after the exit. WaitForExit drains the output, the line is still absent, and the test fails with "mono exited with code 1 while waiting for the line "order 1 closed"", followed by mono's error lines. Now take a run where the front prints the line and then ends. The predicate sees the line, or sees the exit and then finds the line after draining. Either way WaitForLine returns, as it does today.

For the port wait, the predicate becomes File.Exists(port) || display.HasExited. It throws only when the script has ended and the file is missing. A script that made the port and then ended goes on to the front as before, and the match wait then stops on the script's end. For the match wait, I pull the regex over the received bytes into a small local function so it can run again. The loop stops on a match or when either process ends. If there is no match and one of them has ended, the failure builder drains that process. For the script, draining means its last hex lines reach the list, so I match once more. Only if that second try also fails do I throw. The code page and Singleline comment stays with the function that still uses them.

I considered having Send swallow a pipe error, or pushing each check into WaitFor. WaitFor comes from the fixture and probably serves other tests, so changing it here is not mine to do. Swallowing the error would hide the very failure I want to show. Send instead checks HasExited before writing and throws the same described failure. A race remains, since the front may die between the check and the write. The common case, a front that never started, is then reported clearly.

One consequence is that the serial test now fails when the front ends before the display has matched. Before, it kept waiting and in theory could still pass if the front's bytes were already on their way. The front is meant to keep reading commands until it is killed, so its ending is a failure in itself. The test becomes stricter, not looser, and no existing assertion changes.

The checks that matter stay as they are: the exact line texts, the QR prefix, and the length bytes before the Mertech QR. A test should show that a front started on a broken config now fails within a poll or two, with mono's exit code in the message. It should also show that a missing tool in the display script is reported at the port wait rather than at the match wait.

@@ -97,21 +97,30 @@
             lock (received) received.AddRange(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(h => Convert.ToByte(h, 16)));
         }))
         {
-          WaitFor(() => File.Exists(port));
+          // If the script ends first, for example because a tool it needs is missing, the port never
+          // appears, so waiting stops and the script's exit code and error lines are reported.
+          WaitFor(() => File.Exists(port) || display.HasExited);
+          if (display.HasExited && !File.Exists(port)) throw display.Ended("its pseudo-terminal at " + port);
           var settings = new Dictionary<string, object> { ["server"] = prefix, ["oauth_server"] = prefix + "oauth/token", ["qr_display_type"] = displayType, ["qr_display_com"] = port };
           // The library is preloaded into the front through LD_PRELOAD.
           using (var front = new FrontProgram(settings, Path.Combine(Root, "stubs/SerialDisplay/modemlines.so")))
           {
             front.Send("session\norder 10\nbill 1");
+            // Code page 28591 is ISO-8859-1, which maps each byte to the character with the same
+            // code, so byte values survive into the string. Singleline lets "." also match newline
+            // bytes.
+            Match Seen() { lock (received) return Regex.Match(Encoding.GetEncoding(28591).GetString(received.ToArray()), pattern, RegexOptions.Singleline); }
             Match match = null;
-            WaitFor(() =>
+            // A front or script that has ended sends nothing more, so waiting stops there.
+            WaitFor(() => (match = Seen()).Success || front.HasExited || display.HasExited, 30);
+            if (!match.Success && (front.HasExited || display.HasExited))
             {
-              // Code page 28591 is ISO-8859-1, which maps each byte to the character with the same
-              // code, so byte values survive into the string. Singleline lets "." also match
-              // newline bytes.
-              lock (received) match = Regex.Match(Encoding.GetEncoding(28591).GetString(received.ToArray()), pattern, RegexOptions.Singleline);
-              return match.Success;
-            }, 30);
+              // Building the failure waits for the ended process's last output, so the display's
+              // bytes are looked at once more before the test fails.
+              var error = (front.HasExited ? front : display).Ended($"display type {displayType} to receive the bill's QR");
+              match = Seen();
+              if (!match.Success) throw error;
+            }
             // Leaving both using blocks kills the front and the script if they still run, so each
             // display type gets fresh processes and a fresh port.
             return match;
@@ -134,7 +143,8 @@
 
       /// <summary>
       /// Copy runs as part of the base call's arguments, so the folder and config exist before mono
-      /// starts. Errors are not collected.
+      /// starts. No error handler is passed; the runner keeps the error lines itself for reports of
+      /// an early end.
       /// </summary>
       FrontProgram(string folder, Dictionary<string, object> settings, string preload) : base("mono", $"{Copy(folder, settings)} {Path.Combine(folder, "data")}", preload, null) { }
 
@@ -160,14 +170,37 @@
       /// <summary>
       /// One call can send several commands, separated by newlines.
       /// </summary>
-      public void Send(string commands) => Process.StandardInput.WriteLine(commands);
-
-      public void WaitForLine(string line) => WaitFor(() => { lock (Lines) return Lines.Contains(line); }, 30);
+      public void Send(string commands)
+      {
+        // Writing to the input of a front that has ended fails with a bare pipe error, so the end is
+        // reported with its exit code instead.
+        if (Process.HasExited) throw Ended("commands to be sent");
+        Process.StandardInput.WriteLine(commands);
+      }
+
+      /// <summary>
+      /// A front that has ended prints no further line, so waiting stops there and the test fails
+      /// with the front's exit code and last error lines instead of waiting out the 30 seconds.
+      /// </summary>
+      public void WaitForLine(string line)
+      {
+        WaitFor(() => { lock (Lines) return Lines.Contains(line) || Process.HasExited; }, 30);
+        if (!Process.HasExited) return;
+        // The line may still sit in the output reader; WaitForExit lets it arrive.
+        Process.WaitForExit();
+        lock (Lines) if (Lines.Contains(line)) return;
+        throw Ended($"the line \"{line}\"");
+      }
     }
 
     class Runner : IDisposable
     {
       protected readonly Process Process;
+      /// <summary>
+      /// Every standard error line, kept so that a process that ends early can be reported with
+      /// what it said. Filled from the error thread, so readers take the list's lock.
+      /// </summary>
+      readonly List<string> errors = new List<string>();
 
       public Runner(string program, string arguments, string preload, Action<string> onError)
       {
@@ -175,7 +208,7 @@
         // Without a preload, the environment is passed on unchanged.
         if (preload != null) info.EnvironmentVariables["LD_PRELOAD"] = preload;
         Process = new Process { StartInfo = info };
-        Process.ErrorDataReceived += (s, e) => { if (e.Data != null) onError?.Invoke(e.Data); };
+        Process.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (errors) errors.Add(e.Data); onError?.Invoke(e.Data); } };
         Process.OutputDataReceived += (s, e) => { if (e.Data != null) OnOutput(e.Data); };
         Process.Start();
         // The asynchronous reads can begin only after Start. The handlers skip the null Data that
@@ -186,6 +219,23 @@
 
       protected virtual void OnOutput(string line) { }
 
+      /// <summary>True once the process has ended, by itself or through Dispose.</summary>
+      public bool HasExited => Process.HasExited;
+
+      /// <summary>
+      /// Builds the failure for a process that ended before what a test waits for, with its exit
+      /// code and last error lines. Call it only after the process has exited: WaitForExit without
+      /// a timeout lets the readers deliver what is left of both streams, and would never return
+      /// for a process that still runs.
+      /// </summary>
+      public Exception Ended(string waitingFor)
+      {
+        Process.WaitForExit();
+        string tail;
+        lock (errors) tail = string.Join("\n", errors.Skip(Math.Max(0, errors.Count - 20)));
+        return new InvalidOperationException($"{Process.StartInfo.FileName} exited with code {Process.ExitCode} while waiting for {waitingFor}. Last error lines:\n{tail}");
+      }
+
       public void Dispose()
       {
         if (!Process.HasExited) Process.Kill();
